ChargerListeSituationsTVA can hand back a list that is already out of date. If the native side sends InvaliderCacheSituationTVA while the list is being loaded, the invalidation reaches the UI service before the load has returned, and the caller still receives the rows read earlier. It may then keep them until the next invalidation. A load overlapped by an invalidation should ask the native side for the list again and return the fresher rows. The number of requests per load must stay limited, and a load that nothing disturbs should still send one request.

Two things meet in this service. ChargerListeSituationsTVA asks the native side for the whole list and returns the converted items in the Value of a BusinessResult. CallFromNativeWorld reacts to the invalidation command by calling InvaliderListe on the default SituationTVAUIService. Neither knows about the other, so a load in progress never learns that an invalidation has come in.

The order of events is what hurts. Suppose a load starts, the native side produces its reply, a row then changes and the invalidation callback arrives before the load method has returned. InvaliderListe runs at that moment, when the new list has not yet been delivered. The load then returns the older rows as if nothing had happened. SituationTVAUIService gets its list by returning the result of this very method, and it probably holds on to what it receives, so the stale rows could outlive the invalidation meant to remove them.

The service is the right place to deal with this, because it is the one object that both issues the load and receives the callback. I keep a number that goes up with each invalidation, note it before a reading and compare it afterwards. If it has moved, the rows may predate the change, and I read again. The number goes up before InvaliderListe is called, so an exception thrown from there cannot hide the invalidation from a load that is under way.

I considered a lock around loading and invalidating, and I do not want one. If the callback comes in on another thread while the native side waits for it to finish, a lock held across the native call could block both sides. If it comes in on the loading thread itself, a lock would let it straight through and protect nothing. A simple yes/no flag is weaker too: two loads running together would each reset it and could erase the other's signal. With a number, each load compares against its own starting value. I update and read it through Interlocked, which makes it safe whichever thread carries the callback.

The repetition needs a ceiling. If the native side invalidates on every reading, or if the load command itself were to provoke an invalidation, an open loop would never return. I allow three readings in all. After the third, the list goes back as it stands, which is no worse than today, when the first reading is always accepted. I prefer that to an exception or an empty result, since callers currently get a list in this situation and should go on getting one.

Take a quiet load first. The number is 0 before the reading and 0 after it, so the loop stops after one request and the caller gets the same list as now. Next, take one invalidation during the first reading. Today that first list is returned. With the new code the number is 0 before and 1 after, a second reading starts from 1 and ends at 1, and the second list is returned. If an invalidation lands in every reading, the comparisons are 0 against 1 and then 1 against 2, and the third list is returned whatever happens during it.

To repeat the reading cleanly, I move the request, the deserialization and the conversion into a private method that builds a new list each time. Rows from an abandoned reading therefore never mix with those of the next one. Conversion sits inside the compared interval on purpose, so an invalidation that arrives while items are being converted also counts. The public method keeps its signature and still sets only Value, and an empty container still gives an empty list and not null.

Two limits remain. An invalidation that arrives after the last comparison but before the caller has stored the list is not caught here; closing that gap would be the UI service's business. A disturbed load also costs more, up to three requests in place of one, so the caller waits longer in that case. I accept that because it applies only when the first answer is already suspect.

Tests should pin the number of load commands and which reply is returned: one command with no invalidation, two with a single invalidation during the first reading, three when each reading is disturbed. I would also check that the callback still calls InvaliderListe, that a command differing only in case counts as an invalidation, and that an unrelated command causes no second reading. An invalidation received before a load begins should not cause one either, because the starting number is taken afterwards.

@@ -2,11 +2,13 @@
  * Exposes one shared ISituationTVAInteropService through a proxy whose static field builds the
  * service when the type initializes, and implements that service over the native interop bridge.
  * Loading sends a fixed command with no arguments, deserializes the reply text into a container
- * and converts each item into a SituationTVA. When the native side calls back with the
+ * and converts each item into a SituationTVA. A list whose reading is overlapped by an
+ * invalidation is read again, a limited number of times. When the native side calls back with the
  * invalidation command, the list held by the default SituationTVAUIService is invalidated.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
 using Lanlavik.GC.Common;
@@ -41,12 +43,22 @@
         private const string CommandChargerListeSTVA = "ChargerListeSituationTVA";
         private const string CommandInvaliderCache = "InvaliderCacheSituationTVA";
 
+        // Upper limit of readings for one load, so that repeated invalidations cannot keep it
+        // running forever.
+        private const int NombreMaxLectures = 3;
+
+        // Goes up with each invalidation received. The callback may come in on another thread than
+        // the load, so it is only accessed through Interlocked.
+        private int _numeroInvalidation;
+
         protected override void CallFromNativeWorld(object sender, CallBackEventArgs e)
         {
             // The command name is matched ignoring case; any other callback command is ignored by
             // this override.
             if (string.Compare(e.Command, CommandInvaliderCache, StringComparison.OrdinalIgnoreCase) == 0)
             {
+                // Counted first, so that a load in progress sees the invalidation in any case.
+                Interlocked.Increment(ref _numeroInvalidation);
                 InstanceFor(SituationTVAUIService.DefaultDescription).InvaliderListe();
             }
         }
@@ -54,6 +66,32 @@
         public Data.BusinessResult<IEnumerable<GestionCom.Divers.SituationTVA>> ChargerListeSituationsTVA()
         {
             Data.BusinessResult<IEnumerable<GestionCom.Divers.SituationTVA>> br = new Data.BusinessResult<System.Collections.Generic.IEnumerable<global::Lanlavik.GC.GestionCom.Divers.SituationTVA>>();
+            List<GestionCom.Divers.SituationTVA> listestva;
+            int numeroAvantLecture;
+            int nombreLectures = 0;
+
+            // An invalidation received during a reading may concern rows already read, so the list
+            // is read again. The last allowed reading is returned as it is.
+            do
+            {
+                numeroAvantLecture = Interlocked.CompareExchange(ref _numeroInvalidation, 0, 0);
+                listestva = LireListeSituationsTVA();
+                nombreLectures++;
+            }
+            while (nombreLectures < NombreMaxLectures
+                && numeroAvantLecture != Interlocked.CompareExchange(ref _numeroInvalidation, 0, 0));
+
+            // The result carries only the converted list; an empty container gives an empty list
+            // rather than a null Value.
+            br.Value = listestva;
+            return br;
+        }
+
+        /// <summary>
+        /// Reads the list once from the native side and converts it into a new list.
+        /// </summary>
+        private List<GestionCom.Divers.SituationTVA> LireListeSituationsTVA()
+        {
             List<GestionCom.Divers.SituationTVA> listestva = new List<GestionCom.Divers.SituationTVA>();
 
             // The command is sent with an empty argument string, and the reply is the serialized
@@ -66,10 +104,7 @@
                 listestva.Add(SituationTVATransformation.SituationTVAInteropVersSituationTVA(item));
             }
 
-            // The result carries only the converted list; an empty container gives an empty list
-            // rather than a null Value.
-            br.Value = listestva;
-            return br;
+            return listestva;
         }
         #endregion
     }
